An achievement can only be collected one level at a time. When a counter jumps past several targets at once, for example after a large `AddCounter(2, ...)` or a restored save, the caller has to loop `AddCollectLevel` and `MissionComplete` itself. There is also no way to ask how many levels are ready to collect. I want the class to report how many levels the current counter already satisfies and to collect all of them in one call. It must stay safe when the configured target does not grow from level to level.

Today the target for an achievement comes from `CalculationLevelInterval()`. It reads the `AchieveData` row for `ID` and evaluates the three-term formula at the current `CollectLevel`. `MissionComplete` compares `Counter` against that one target, and `AddCollectLevel` blindly adds one. The class only ever knows the target of the current level. Nothing in it can say whether the counter also covers the next level or the one after. A caller that wants to collect every level the player has earned must write its own loop. That loop can spin forever if the formula does not increase with level, for instance when both the A and B coefficients are zero and only the constant C term remains.

The root of this is that the formula is tied to the `CollectLevel` field. I want to make the level a parameter. The existing parameterless `CalculationLevelInterval()` stays and forwards `CollectLevel`, so `MissionComplete` and `GetAchieve` behave exactly as before. The new overload computes the target for any level, and the formula is unchanged apart from using the parameter in place of the field in its two places. The comment about the int cast and the "20 at level 2" example still holds, because that example is already phrased in terms of a level.

On top of this I want two public methods next to `AddCollectLevel`. The first counts pending levels. It starts at `CollectLevel` and counts each level whose target `Counter` meets. Before moving on it computes the next level's target, and it stops counting if that target is not strictly larger than the one just met. This guard turns a flat or shrinking target into "one level at a time", which matches what `AddCollectLevel` plus `MissionComplete` give today, and it rules out an endless loop. The second method raises `CollectLevel` by that count and returns it, so the UI can tell how many rewards to grant. When the mission is not complete the count is 0 and nothing changes.

I could instead change `AddCollectLevel` to check completion or to jump several levels. The save code builds these objects field by field and probably other code calls `AddCollectLevel` expecting exactly one step. Changing its meaning would be riskier than adding a separate entry point. I also leave `AddCounter` alone, since the counter semantics are not the problem. The header comment names `AddCollectLevel` as the way to raise the target, so I extend it to mention the batch option.

Take the formula with coefficient A 1, interval A 10, multiple A 1 and B and C at 0. The target at level L is then 10L. With `Counter` 35 and `CollectLevel` 1, `MissionComplete` is true today. One `AddCollectLevel` moves to level 2, whose target is 20, and it is still complete. It takes three calls before `GetAchieve` shows 35/40. With the new code the pending count is 3, because 10, 20 and 30 are met and 40 is not. The collect-all call returns 3 and leaves `CollectLevel` at 4 in one step. With only C set, say C 1, interval C 5, multiple C 1, the target is 5 at every level. A counter of 7 gives a pending count of 1, because the next target is not higher. That is the same one-step behaviour as today, without looping.

A test should pin down several cases: the increasing case returns 3 and lands on level 4; a counter below the first target returns 0 and leaves the level untouched; a constant target returns exactly 1 per call; and `GetAchieve`/`MissionComplete` give identical results before and after the refactor of the formula.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's progress on one achievement: a counter and a collect level. The target comes
  * from the AchieveData row found by ID in GameResInfo. Callers update Counter with AddCounter,
- * check MissionComplete, and call AddCollectLevel to raise the next target.
+ * check MissionComplete, and call AddCollectLevel to raise the next target, or CollectAllLevels to
+ * raise it past every target the counter already meets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,15 @@
     }
     int CalculationLevelInterval()
     {
+        return CalculationLevelInterval(CollectLevel);
+    }
+    int CalculationLevelInterval(int _CollectLevel)
+    {
         AchieveData MyGameAchieveData = GameResInfo.instance.GameAchieveData[ID];
         // Truncated by the int cast below; e.g. coefficient A 1, interval A 10, multiple A 1 with
         // B and C coefficients 0 gives 20 at level 2.
-        float result = MyGameAchieveData.LevelCoefficientA * Mathf.Pow(CollectLevel * MyGameAchieveData.LevelIntervalA, MyGameAchieveData.LevelMultipleA) +
-                        MyGameAchieveData.LevelCoefficientB * CollectLevel * Mathf.Pow(MyGameAchieveData.LevelIntervalB, MyGameAchieveData.LevelMultipleB) +
+        float result = MyGameAchieveData.LevelCoefficientA * Mathf.Pow(_CollectLevel * MyGameAchieveData.LevelIntervalA, MyGameAchieveData.LevelMultipleA) +
+                        MyGameAchieveData.LevelCoefficientB * _CollectLevel * Mathf.Pow(MyGameAchieveData.LevelIntervalB, MyGameAchieveData.LevelMultipleB) +
                         MyGameAchieveData.LevelCoefficientC * Mathf.Pow(MyGameAchieveData.LevelIntervalC, MyGameAchieveData.LevelMultipleC);
         return (int)result;
     }
@@ -55,4 +60,37 @@
     {
         CollectLevel++;
     }
+    /// <summary>
+    /// Number of levels, starting at CollectLevel, whose target the current Counter meets.
+    /// Counting stops when the next target is not higher than the previous one, so a flat
+    /// target counts at most once.
+    /// </summary>
+    public int PendingCollectCount()
+    {
+        int count = 0;
+        int level = CollectLevel;
+        int target = CalculationLevelInterval(level);
+        while (Counter >= target)
+        {
+            count++;
+            int nextTarget = CalculationLevelInterval(level + 1);
+            if (nextTarget <= target)
+            {
+                break;
+            }
+            level++;
+            target = nextTarget;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Raises CollectLevel past every level the current Counter meets and returns how many
+    /// levels were collected; 0 when the mission is not complete.
+    /// </summary>
+    public int CollectAllLevels()
+    {
+        int count = PendingCollectCount();
+        CollectLevel += count;
+        return count;
+    }
 }
